When decryption fails, for example on a damaged file or with the wrong cipher type, DecryptFile has already emptied the output file and may have filled it with part of a result. An earlier good copy is lost, and a fresh path is left holding something that looks like a finished file.

The output path should change only once the whole input has decrypted. On failure an existing output stays as it was, and no new one appears. Successful results and CryptographicException stay the same. Temporarily needing space and create rights for a second file in the output folder is acceptable.

The trouble starts at the top of DecryptFile. It opens inputFile, opens outputFile with FileMode.OpenOrCreate and immediately calls fOUT.SetLength(0). From then on whatever the output path held is gone, although not a single byte has been decrypted and nothing is yet known about whether the input is any good.

The verdict on the input comes at the very end. The existing comment in the finally block says that cs.Close runs the final decryption block and strips its padding, and that this is where CryptographicException comes from on a wrong key, vector or type, or on a damaged file. The same comment admits that fOUT keeps whatever plaintext had already been written. So the destructive step is first and the check is last, which is the wrong way round for anyone who decrypts over an existing file.

Take an output file of 300 bytes and an encrypted input that should be 8192 bytes but has been cut to 8190. Under the present lines the output drops from 300 bytes to 0, the loop feeds 4096 and then 4094 bytes through cs.Write, and roughly eight thousand bytes of plaintext land in the output. Then cs.Close finds an incomplete last block and throws. The caller gets the exception, but the 300 good bytes are gone and a truncated file sits in their place.

With the new lines the same input sends those eight thousand bytes to a separate file in the same directory. The close throws the same CryptographicException, the separate file is deleted, and the output still has its 300 bytes. If the output path did not exist beforehand, it still does not exist afterwards, so nobody can mistake a fragment for a result.

I considered decrypting twice, once into nothing to validate and once for real. It needs no second file, but it doubles the work on every successful call and still truncates before the second pass, so a full disk would ruin the old copy anyway. Buffering the plaintext in memory has a similar hole at the writing stage and gives up the point of reading in 4K chunks. Writing beside the target and swapping at the end covers both decryption errors and write errors.

The staging file has to live in the output's own directory and not in the system temp folder. A rename within one directory stays on one volume, and a brand-new output gets the permissions it would have had if created there directly. I resolve the path with Path.GetFullPath first so that a bare relative name still yields a directory. The name is random and the file is opened with FileMode.CreateNew, so an unrelated file can never be overwritten.

For the swap, File.Replace suits an existing output because it carries over the replaced file's attributes and access rules, whereas deleting and moving would lose them. It requires the destination to exist, so a fresh path goes through File.Move. I pass true for ignoring metadata errors, since failing to merge an access list is a poor reason to reject a correct decryption. File.Replace without a backup does have rare failure modes in which the old file is already gone; I accept that narrow window, which is far smaller than today's.

Some failures happen early today and ought to stay early. A read-only output, or a directory given as the output, is refused when fOUT is opened, before any decryption. If I only found out at the swap, the caller would wait through a large file for nothing. So an existing path is briefly opened for writing and closed again, without touching its length. That also keeps the refusal when input and output are the same file, because fIN is already open with default sharing.

The order at the end of the try block matters. cs.Close must come first, because it is the real test of the data. fOUT.Close follows, since cs can be null and the buffered bytes must reach the disk before the file is renamed. Only then does the replacement happen, and stagingFile is set to null afterwards so that the cleanup knows there is nothing left to remove.

Closing cs inside the try means the finally block may close it a second time after a failure. CryptoStream marks its final block as handled even when that block throws, so the second close should just release the underlying stream. When the loop itself fails, for instance on a write error, the finally block makes the first close, exactly as today, and whatever that close throws can still supersede the earlier exception. I leave that alone because it is a separate matter.

Cleanup needs its own care. fOUT.Close can throw if flushing hits a full disk, and the staging file must be deleted even then, hence one more nested finally. The delete itself ignores IOException and UnauthorizedAccessException: a stray file is a nuisance, but replacing the real cause of the failure with a complaint about the leftover would be worse. stagingFile is assigned only after the stream has been created, so a failed creation never leads to deleting someone else's file.

There are a few differences a caller could notice on the way. The output directory must allow creating files, and for a while it holds both the old output and the new plaintext. If the directory is missing, the exception type remains DirectoryNotFoundException but its message mentions the staging path. On Windows, another process holding the output open without permitting deletion can now block the swap where a plain write might have succeeded. I think all three are fair prices for not losing the old file.

Both public signatures are unchanged. The program's own tests call DecryptFile with two combined paths and a type, writing to a name called back in a working directory. That goes through the staging file and ends in either a move or a replacement, with the same bytes at the end. The comments that promise direct writing to the output, and cleanup that mirrors FileCipher, stop being true, so they need rewording along with the code.

A test should write known bytes to the output path, cut two bytes off an encrypted file, expect CryptographicException, and then check that the known bytes are intact and that the directory has no extra file. Cutting the file is better than using a wrong key, since a wrong key can occasionally produce padding that looks valid. A second case does the same with no prior output and expects none afterwards. A third decrypts a short text over a longer old file and checks that no old tail survives.

@@ -1,9 +1,11 @@
 /*
  * Decrypts a file written by FileCipher, streaming it in 4096-byte chunks into a CryptoStream
- * whose decryptor writes plaintext to the output file. It reads Cipher.INITIALLY_KEY,
+ * whose decryptor writes plaintext to a staging file beside the output file. The staging file
+ * takes the place of the output file only after the last block has been decrypted, so a failed
+ * run leaves the output path as it was. It reads Cipher.INITIALLY_KEY,
  * Cipher.INITIALLY_VECTOR and, by default, Cipher.INITIALLY_CIPHERTYPE without deriving anything
  * or locking. Those values must therefore equal the ones used when the file was encrypted. The
- * cipher type chooses a provider in GetCryptoStream; the read loop and cleanup mirror FileCipher.
+ * cipher type chooses a provider in GetCryptoStream; the read loop mirrors FileCipher.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,20 +33,28 @@
         /// <param name="inputFile">암호화 된 할 파일</param>
         /// <param name="outputFile">복호화 한 파일</param>        
         /// <param name="cipherType">복호화 할 타입</param>
+        /// <remarks>
+        /// outputFile is created or replaced only when the whole input has been decrypted. Until
+        /// then its directory also holds a temporary file with the plaintext written so far.
+        /// </remarks>
         public static void DecryptFile(string inputFile, string outputFile, CipherTypes cipherType)
         {
             CryptoStream cs = null;
             FileStream fIN = null;
             FileStream fOUT = null;
+            // Set while a staging file exists that has not yet taken the place of outputFile.
+            string stagingFile = null;
 
             try
             {
                 // streams used to write and read the file
                 fIN = new FileStream(inputFile, FileMode.Open, FileAccess.Read);
-                fOUT = new FileStream(outputFile, FileMode.OpenOrCreate, FileAccess.Write);
-                // Truncates an existing output file first, since OpenOrCreate alone would keep its
-                // old bytes past the new plaintext.
-                fOUT.SetLength(0);
+                // An existing output that cannot be written fails here, before any decryption.
+                CheckOutputFile(outputFile);
+                // The plaintext goes to a new file in the same directory, and outputFile is left
+                // alone until all of it has been decrypted.
+                fOUT = CreateStagingStream(outputFile);
+                stagingFile = fOUT.Name;
 
                 // this will read the file in 4K chunks
                 byte[] buffer = new byte[4096];
@@ -80,6 +90,16 @@
                     byteCnt += fetchSize;
                 }
 
+                // cs.Close runs the final decryption block and strips its padding. This throws
+                // CryptographicException on a wrong key, vector or type, or on a damaged file, so
+                // outputFile is replaced only after it has succeeded.
+                if (cs != null)
+                    cs.Close();
+
+                fOUT.Close();
+
+                ReplaceOutputFile(stagingFile, outputFile);
+                stagingFile = null;
             }
             catch (Exception ex)
             {
@@ -87,10 +107,9 @@
             }
             finally
             {
-                // cs.Close runs the final decryption block and strips its padding. This throws
-                // CryptographicException on a wrong key, vector or type, or on a damaged file. The
-                // inner finally still closes both file streams, and fOUT keeps whatever plaintext
-                // had already been written.
+                // After a failure in the loop cs is still open, and closing it can throw as well.
+                // The inner finally blocks still close both file streams and remove the staging
+                // file with whatever plaintext had already been written.
                 try
                 {
                     if (cs != null)
@@ -101,9 +120,81 @@
                     if (fIN != null)
                         fIN.Close();
 
-                    if (fOUT != null)
-                        fOUT.Close();
-                }
+                    try
+                    {
+                        if (fOUT != null)
+                            fOUT.Close();
+                    }
+                    finally
+                    {
+                        if (stagingFile != null)
+                            DiscardStagingFile(stagingFile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing output path for writing and closes it again without changing it, so
+        /// that a read-only file, a directory or the input file itself is refused at once.
+        /// </summary>
+        /// <param name="outputFile"></param>
+        private static void CheckOutputFile(string outputFile)
+        {
+            if (File.Exists(outputFile) || Directory.Exists(outputFile))
+            {
+                using (new FileStream(outputFile, FileMode.Open, FileAccess.Write))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the staging file in the directory of the output file, which keeps the later
+        /// replacement on one volume.
+        /// </summary>
+        /// <param name="outputFile"></param>
+        /// <returns></returns>
+        private static FileStream CreateStagingStream(string outputFile)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(outputFile));
+            string stagingFile = Path.Combine(directory, Path.GetRandomFileName() + ".tmp");
+
+            // CreateNew never overwrites a file that happens to have the same name.
+            return new FileStream(stagingFile, FileMode.CreateNew, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Puts the finished staging file in the place of the output file.
+        /// </summary>
+        /// <param name="stagingFile"></param>
+        /// <param name="outputFile"></param>
+        private static void ReplaceOutputFile(string stagingFile, string outputFile)
+        {
+            // File.Replace keeps the attributes and access rules of the old file, but it needs an
+            // old file to replace.
+            if (File.Exists(outputFile))
+                File.Replace(stagingFile, outputFile, null, true);
+            else
+                File.Move(stagingFile, outputFile);
+        }
+
+        /// <summary>
+        /// Deletes the staging file of a failed run.
+        /// </summary>
+        /// <param name="stagingFile"></param>
+        private static void DiscardStagingFile(string stagingFile)
+        {
+            // A leftover file must not hide the exception that made the decryption fail.
+            try
+            {
+                File.Delete(stagingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
